The error list window can be resized, but that size is lost once the window goes away, so anyone working through long errors has to enlarge it again every time. Reopening it should bring back the last size used while the application is running.

OnInitialized makes the window resizable with the grip and sets SizeToContent to Manual, so every box starts at the size its XAML gives. Nothing keeps what the user does with the grip afterwards: the fields hold errors, a project and a location, all per instance, and ShowErrors does nothing once ShowDialog returns. The main window and the error panel both open this report, probably with a new box each time, so an enlarged window helps only once.

The size has to outlive the instance, so I keep it in a static nullable Size. I apply it in OnInitialized, after the base call and next to the other sizing settings, where it takes the place of the XAML values. I record it in ShowErrors right after ShowDialog returns rather than in a close handler, because ShowDialog also returns when a dialog is merely hidden, and that size is just as worth keeping. Writing it to user settings would survive a restart, but it would bring in a stored format, which is more than this need justifies.

Suppose the XAML size is 600 by 400 and the user drags the window to 900 by 700. Today the next box opens at 600 by 400 again; with the change it opens at 900 by 700. If the user never resizes, the remembered size equals the starting size and nothing looks different. The first box of a session finds no value and keeps its XAML size. If ShowDialog throws, the assignment is not reached and the earlier size stands.

The summary on OnInitialized says the window starts at its XAML size, which will hold only for the first box, so it needs rewording. A test should pin down three things: the first box opens at the XAML size, a resized box passes its width and height to the next, and this holds whether the earlier box was closed or hidden.

@@ -18,6 +18,11 @@
         private string _location = string.Empty;
 
         /// <summary>
+        /// The size of the most recently shown box, or null if none was shown in this session.
+        /// </summary>
+        private static Size? _lastSize;
+
+        /// <summary>
         /// Creates a new ErrorListDialog.
         /// </summary>
         public ErrorListDialog()
@@ -82,13 +87,20 @@
         }
 
         /// <summary>
-        /// The window starts at its XAML size and can be resized with the grip.
+        /// The window starts at the size of the last box shown in this session, or at its XAML
+        /// size if there was none, and can be resized with the grip.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             ResizeMode = ResizeMode.CanResizeWithGrip;
             SizeToContent = SizeToContent.Manual;
+
+            if (_lastSize.HasValue)
+            {
+                Width = _lastSize.Value.Width;
+                Height = _lastSize.Value.Height;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -170,6 +182,9 @@
 
             // Show.
             errorReportBox.ShowDialog();
+
+            // Remember the size for the next box, whether this one was closed or only hidden.
+            _lastSize = new Size(errorReportBox.Width, errorReportBox.Height);
         }
 
         /// <summary>
